When a certificate is issued without a device, the OTP client used for the issue is temporary and should not outlive the operation. Today it is removed from Amplia only if the certificate is stored locally. If creating the records, pairing them or saving them fails, the temporary client stays behind in Amplia and nothing in this operation removes it. It should be cleaned up whether or not storing succeeds. The caller must still get the original storage error, a failed cleanup must still only be logged, and clients belonging to a device must be left alone.

AddIssuedCertificateAsync does two jobs in sequence. It builds the certificate, the optional pending-signature notification and the pairings with saveChanges set to false, then commits them through one SaveChangesAsync. After that, if device is null, it asks Amplia to delete the OTP client whose id it was given. The comment on that last call says the client was temporarily generated by this operation, is not bound to any device and may be safely deleted.

The weakness is that the deletion is simply the next statement after the commit. Any exception from the certificate repository, the notification repository, the pairing call or SaveChangesAsync leaves the method before the device check is reached. The local database ends up with nothing from this call, since everything was waiting for that one save, but the temporary client remains in Amplia. Nothing local refers to it either, because an otpClientId is only handed to the device pairing, and that is skipped when there is no device.

I first ask whether the present order is a deliberate safeguard, since the existing comment states that deletion happens only after the commit succeeds. Keeping a client alive makes sense if somebody can use it again. With no device, though, the successful path deletes the same client immediately, so keeping it after a failure preserves something that even a good outcome throws away. The issue itself is also complete by this point, because the method receives a CompleteIssueResult. Repeating the completion with the same session would probably be refused by Amplia, though that is its behaviour and not something this method settles.

So the lifetime of the temporary client should follow the method, not the commit. A try block around the storing work, with the device check in a finally block, says exactly that. On success the order is unchanged: the save completes, then the client is deleted, then the pending signature is returned. On failure the deletion runs on the way out and the storage exception continues to the caller.

The alternative is a catch block that deletes and rethrows, next to the existing deletion on the success path. That puts the same condition and the same call in two places, which can drift apart. Deleting the client before the save would be shorter, but it would put a remote call between preparing the records and committing them, and a slow response there would delay storing a certificate that is already issued. The finally block keeps the commit first and needs the condition only once.

One detail needs care. An exception thrown from a finally block replaces the one already on its way out. If the deletion could throw there, a storage failure followed by an Amplia failure would reach the caller as the Amplia failure, hiding the real cause. The present code already catches everything around DeleteOtpClientsAsync and logs a warning with EventIds.OtpClientAutoDeletionFailed. I keep that handling whole and move it into a small private method, DeleteTemporaryOtpClientAsync, so the finally block stays readable and cannot overwrite the original error.

Take a call with device null and an otpClientId I will call A, where SaveChangesAsync throws a DbUpdateException. Under the present lines the exception leaves at the save, DeleteOtpClientsAsync is never called, and A survives in Amplia. Under the new lines the same DbUpdateException leaves the method, but DeleteOtpClientsAsync is called once with an array holding only A before it does. If that deletion fails as well, a warning is logged and the caller still receives the DbUpdateException.

Now take the same failing save with a real device and client B. The present lines never delete B, and the new lines do not either, because the finally block still tests device == null. That matters: B is the id passed to the device pairing, so it belongs to the device and may well be needed after this certificate fails to be stored. The successful cases are equally steady. With a null device and a good save, A is deleted once after the commit, and a missing pending signature still gives null.

There is an ambiguous case worth thinking through. A save can fail on the client side, for instance on a lost connection, after the database has in fact committed. The certificate is then stored although the caller sees an error. Deleting the temporary client is still right, since that is precisely what happens after an ordinary success without a device. The cleanup therefore does not depend on knowing which way the commit went, which is another reason to prefer the finally block over reasoning about individual exceptions.

The cost is that a failing request now makes one more remote call before its error surfaces, so the caller may wait a little longer for it. I accept that, because it is the same call the successful path already waits for. The signature and return type stay as they are, and the issues controller, which awaits this method for a PendingSignature, needs no adjustment. What it can notice is only that short wait and the absence of the leftover client.

Two comments have to change with the behaviour. The summary at the top of the source says the client is deleted after the save, and the comment above the device check says deletion happens only once the local commit succeeds. Both would be false. I reword them to say that the cleanup runs whether or not the certificate was stored, and that its own failure is only logged, so it never hides the storage error.

A test should pin the failure path first: no device, a storing step that throws, one deletion request carrying the given id, and the original exception coming out. A second should make the deletion throw too and check that the storage exception is still the one received. A third should repeat the storing failure with a device and expect no deletion at all. Finally, a successful call without a device should still delete exactly once, and only after the save, so that the order on the good path stays fixed.

@@ -4,7 +4,8 @@
  * TryCompleteIssueAsync run key generation and issue completion for a session.
  * AddIssuedCertificateAsync stores the issued certificate, an optional pending-signature
  * notification and the user and device pairings in one SaveChangesAsync. When no device is given,
- * it then deletes the OTP client used for the issue from Amplia.
+ * the OTP client used for the issue is temporary and is deleted from Amplia at the end, whether or
+ * not the certificate could be stored.
  */
 using Melsano.Amplia.Api.ManagedCertificates;
 using Melsano.Amplia.Client.CertificateManagement;
@@ -143,43 +144,56 @@
 
         public async Task<PendingSignature> AddIssuedCertificateAsync(CompleteIssueResult completeIssueResult, CertificateIssueSessionData sessionData, User user, Device device, Guid otpClientId)
         {
-            //Create certificate
-            var cert = await certificateRepository.CreateAsync(completeIssueResult.Certificate, sessionData.OrderNumber, saveChanges: false);
+            try
+            {
+                //Create certificate
+                var cert = await certificateRepository.CreateAsync(completeIssueResult.Certificate, sessionData.OrderNumber, saveChanges: false);
 
-            //Create pending signature notification
-            PendingSignature pendingSignature = null;
-            // Without a pending signature from Amplia, the method returns null.
-            if (completeIssueResult.PendingSignature != null)
+                //Create pending signature notification
+                PendingSignature pendingSignature = null;
+                // Without a pending signature from Amplia, the method returns null.
+                if (completeIssueResult.PendingSignature != null)
+                {
+                    pendingSignature = await certificateNotificationRepository.CreatePendingSignatureNotificationAsync(cert, Utils.ConvertAmpliaModel(completeIssueResult.PendingSignature), saveChanges: false);
+                }
+
+                //Pair device/user with certificate
+                await userRepository.PairWithCertificateAsync(user.Id, cert.Id, saveChanges: false);
+                if (device != null)
+                {
+                    await deviceRepository.PairWithCertificateAsync(device.Id, cert.Id, otpClientId, saveChanges: false);
+                }
+
+                //Save changes to database
+                await dbContext.SaveChangesAsync();
+
+                return pendingSignature;
+            }
+            finally
             {
-                pendingSignature = await certificateNotificationRepository.CreatePendingSignatureNotificationAsync(cert, Utils.ConvertAmpliaModel(completeIssueResult.PendingSignature), saveChanges: false);
-            }
-
-            //Pair device/user with certificate
-            await userRepository.PairWithCertificateAsync(user.Id, cert.Id, saveChanges: false);
-            if (device != null)
-            {
-                await deviceRepository.PairWithCertificateAsync(device.Id, cert.Id, otpClientId, saveChanges: false);
-            }
-
-            //Save changes to database
-            await dbContext.SaveChangesAsync();
-
-            // The OTP client is deleted only after the local commit succeeds. A failure is only
-            // logged, so the stored certificate and pairings remain.
-            if (device == null)
-            {
-                try
+                // Without a device the OTP client has no use after this operation, so it is deleted
+                // whether or not the certificate was stored. On success this runs after the local
+                // commit.
+                if (device == null)
                 {
-                    //This OTP client was temporarly generated by this operation (not bound to any device) and may be safely deleted
-                    await certificateManagementService.DeleteOtpClientsAsync(new[] { otpClientId });
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(EventIds.OtpClientAutoDeletionFailed, ex);
+                    await DeleteTemporaryOtpClientAsync(otpClientId);
                 }
             }
+        }
 
-            return pendingSignature;
+        private async Task DeleteTemporaryOtpClientAsync(Guid otpClientId)
+        {
+            // A failure is only logged, so it neither undoes a stored certificate nor hides the
+            // error that prevented it from being stored.
+            try
+            {
+                //This OTP client was temporarly generated by this operation (not bound to any device) and may be safely deleted
+                await certificateManagementService.DeleteOtpClientsAsync(new[] { otpClientId });
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(EventIds.OtpClientAutoDeletionFailed, ex);
+            }
         }
     }
 }
